The shop hint lists an icon for every recipe of a farm, yard or factory at once, so a building with many recipes gives a list as long as its recipe count, and nothing in the component can limit it. We want a per-hint setting for how many icons appear together. When there are more, the hint should step through them in groups by itself, at an adjustable pace, starting over after the last group, so every product still gets seen. Hints that do not use the setting must look exactly as they do today.

The list in this hint is driven entirely by the recipe count. Init clears descriptionItems, and for the farm, yard and factory categories it walks set.RecipeList and requests one element per recipe from a counter that starts at zero. Nothing bounds that counter. An entity with three recipes gets slots 0, 1 and 2, and one with twelve gets slots 0 to 11, whatever room the panel has.

How much room there is depends on the panel's layout, which this component knows nothing about, so the limit belongs with the other serialized fields, where whoever sets up the hint can choose it. I add itemsPerPage for the number of icons and pageSeconds for how long each group stays. itemsPerPage defaults to zero, meaning everything on one page, so a hint that never sets it keeps its full list. pageSeconds defaults to two seconds and only matters once paging is active.

The simplest alternative is to stop the loop at the limit. That keeps the panel small but silently drops products, and the list exists to tell the player what the building produces. A counter such as "+4" would admit that something is missing without saying what. Turning pages keeps every icon reachable without input from the player, and the class already relies on coroutines for timing, so a timed loop fits in.

Take seven recipes. Today they fill slots 0 to 6 in one go. With itemsPerPage at 3, the hint opens with recipes 0, 1 and 2 in slots 0, 1 and 2. After pageSeconds it shows recipes 3, 4 and 5 in the same three slots, then recipe 6 alone in slot 0, and then the first group again. With itemsPerPage left at 0, the same seven recipes still fill slots 0 to 6 and no timer starts.

The slot passed to getElement therefore has to be relative to the page, not to the whole recipe list. ShowPage keeps a running index over the recipes, skips those outside the page and asks for index minus first. That preserves the consecutive numbering from zero the current loop uses. I keep the foreach instead of indexing into RecipeList, since enumeration and Count are what the code already relies on there. Walking past a few extra recipes costs nothing noticeable at this scale.

The number of pages is the recipe count divided by the page size, rounded up. Seven recipes at three per page give three pages, and six give exactly two, with no empty page at the end. When the count equals the limit, the strict comparison in Init starts no turning, because a single page would only be cleared and refilled with the same icons. A negative limit behaves like zero: page 0 starts at recipe 0 and the upper bound is ignored.

Each turn clears the list before filling it, which matters for the short last page: without the clear, recipe 6 would sit in slot 0 next to stale icons from the previous group in slots 1 and 2. Clearing and then requesting elements straight away is the sequence Init already performs, so I expect GUIList to cope with it during a turn too. How smooth it looks on screen still has to be checked.

Timing of the start matters as well. Init ends by activating the object, and Unity refuses to start a coroutine on an inactive one. So I fill the first page inside the switch, remember the settings in pagedSet when more pages exist, and start TurnPages only after SetActive(true). The player sees the first group immediately, and the first wait runs before the second group appears.

A refill while the hint is still open needs care. If Init runs for a second entity while the first one's pages are turning, the old coroutine would replace the new icons with the old entity's at its next turn. Init therefore stops the running page coroutine before it clears the list. It stops only that one: a half-second wait already begun by Hide is left alone, so this change does not alter what happens when a hint is reopened during its closing animation.

Hide needs no new logic. It already calls StopAllCoroutines before starting PlayAppearence, so page turning ends there and the icons hold still while the "Hide" state plays. ShopItem only calls Init with an entity and Hide without arguments, and both signatures stay as they are. The class comment gains a sentence about paging, because one element per recipe is no longer the whole story once a limit is set.

A play-mode test should pin down the default first: seven recipes with itemsPerPage at 0 give seven elements, and they are still there after a few seconds. With a limit of 3 it should see three, three, one and then the first three again, with the right icons each time. Further cases worth having are exactly three recipes, which must never turn, a second Init in the middle of a sequence, after which only the new entity's icons may appear, and a Hide after which no page changes before the object goes inactive.

@@ -2,7 +2,8 @@
  * Fills and shows a hint panel for an entity: a localized name, an icon, and for farm, yard and
  * factory entities a "produce" caption plus one list element per recipe's item icon. Init clears
  * the list before refilling it and then activates the object. Hide plays the "Hide" state and
- * deactivates the object after half a second.
+ * deactivates the object after half a second. With itemsPerPage set, a longer recipe list is shown
+ * one page at a time, turning every pageSeconds until the hint is hidden or refilled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
     [SerializeField]
     private Animator animator;
 
+    // Most recipe icons shown together. Zero shows all of them at once.
+    [SerializeField]
+    private int itemsPerPage = 0;
+
+    // How long a page stays before the next one replaces it.
+    [SerializeField]
+    private float pageSeconds = 2f;
+
+    private Coroutine paging;
+
     public void Init(EntityData entity)
     {
+        // A refilled hint must not keep turning the previous entity's pages.
+        if(paging != null)
+        {
+            StopCoroutine(paging);
+            paging = null;
+        }
+
+        // Stays null unless the recipes need more than one page.
+        ComponentJobQueueSettings pagedSet = null;
+
         descriptionItems.Clear();
 
         hintName.text = entity.name.Localize();
@@ -42,8 +63,6 @@
             case EntityCategory.Farm:
             case EntityCategory.Yard:
             case EntityCategory.Factory:
-                int i = 0;
-
                 ComponentJobQueueSettings set = null;
 
                 if(entity.Category == EntityCategory.Yard)
@@ -63,12 +82,11 @@
 
                 if(set.RecipeList != null && set.RecipeList.Count > 0)
                 {
-                    foreach(var r in set.RecipeList)
+                    ShowPage(set, 0);
+
+                    if(itemsPerPage > 0 && set.RecipeList.Count > itemsPerPage)
                     {
-                        // Elements are requested by consecutive index, so three recipes fill slots
-                        // 0, 1 and 2.
-                        HintItemPrefab hi = (HintItemPrefab)descriptionItems.getElement(i++, true);
-                        hi.Init(r.Item.Data.icon);
+                        pagedSet = set;
                     }
                 }
 
@@ -76,6 +94,12 @@
         }
 
         gameObject.SetActive(true);
+
+        // Coroutines only start on an active object, so this has to follow the activation.
+        if(pagedSet != null)
+        {
+            paging = StartCoroutine(TurnPages(pagedSet));
+        }
     }
 
     public void Hide()
@@ -89,6 +113,41 @@
         }
     }
 
+    // Fills the list with one page of recipes, or with all of them when itemsPerPage is not set.
+    private void ShowPage(ComponentJobQueueSettings set, int page)
+    {
+        int first = page * itemsPerPage;
+        int index = 0;
+
+        foreach(var r in set.RecipeList)
+        {
+            if(index >= first && (itemsPerPage <= 0 || index < first + itemsPerPage))
+            {
+                // Elements are requested by consecutive index, so every page starts at slot 0.
+                HintItemPrefab hi = (HintItemPrefab)descriptionItems.getElement(index - first, true);
+                hi.Init(r.Item.Data.icon);
+            }
+
+            index++;
+        }
+    }
+
+    IEnumerator TurnPages(ComponentJobQueueSettings set)
+    {
+        // Rounded up, so a partly filled last page counts too.
+        int pageCount = (set.RecipeList.Count + itemsPerPage - 1) / itemsPerPage;
+        int page = 0;
+
+        while(true)
+        {
+            yield return new WaitForSeconds(pageSeconds);
+
+            page = (page + 1) % pageCount;
+            descriptionItems.Clear();
+            ShowPage(set, page);
+        }
+    }
+
     IEnumerator PlayAppearence()
     {
         animator.CrossFade("Hide", 0f);
